When a card panel is checked, the error messages on its slave tables do not say which row is wrong: text and key are the same for every row. Control errors carry a position only in the key. Worse, the same table can be entered twice as a slave table without any error, although grid columns are matched to slave tables by table name alone. Error texts should identify the offending row, and an added or edited slave table that repeats another live row should be refused. Keys, and the leniency towards untouched and deleted rows, must stay as they are.

The check walks two lists, the panel controls and the slave tables, and skips rows whose state is Deleted or Unchanged. For each remaining row it tests a few names with string.IsNullOrEmpty and adds a fixed sentence per missing value. The sentences are constants, so whatever identifies a row has to come from the key alone.

For controls the key does carry something: "Controls." followed by the index from PanelControls.IndexOf. For slave tables it does not. All three messages use "NewSlaveColumns.Master", and the comment above that loop already admits that the errors cannot be told apart by key. Someone with five slave tables and one missing IDKey has to open each row to find it.

The second gap is more serious. The constructor joins the two lists of NewSlaveColumns through a PropertyRelation on "Table" and "Table", so a grid column knows its slave table only by that string. If two slave rows carry the same string, nothing in the relation says which of them a column belongs to. The present check never compares rows with each other, so such a panel passes.

Take a list whose first row is an Unchanged table "Righe" and whose second is an added row with an empty Table, ForeignKey "IdTesta" and an empty IDKey. Today I get "Inserire la tabella contenente i dati di riga" and "Inserire l'identificatore per i dati di riga", both under the shared key. Afterwards the same two sentences come in the same order under the same key, each ending in "(riga 2)".

Now let the second row have Table "Righe", ForeignKey "IdTesta" and IDKey "IdRiga". Today that yields no message at all. Afterwards it yields exactly one: "La stessa tabella è indicata anche in posizione 1: le colonne della griglia non sono distinguibili (riga 2, 'Righe')". The first row stays silent because it is Unchanged.

I could put the position into the slave key, in the manner of "Controls.2". I decide against it. A key is something a screen may bind to, and "NewSlaveColumns.Master" looks like a property path that probably does exactly that. The text is meant for a person, so that is where the row belongs. The existing sentences stay recognisable at the start of each message; only the stray space after the exclamation mark in the foreign-key sentence goes, since the row description now follows it.

For the position I count from 1 and ignore Deleted rows, because a deleted row is presumably no longer on screen. That differs from the control key, which is zero-based and uses the full list. With one deleted control in front, the next control has key "Controls.1" but is described as "riga 1". This is deliberate, and a comment beside the key says so, otherwise someone will try to align the two. Changing the key instead would break whatever reads it.

Counting has to happen before the Unchanged test, not after it. If the loop kept filtering both states in its Where call, untouched rows would not advance the counter and an edited third row would be called the first. So the filter keeps only the Deleted condition, the counter moves, and Unchanged rows are skipped with continue. The set of rows that gets checked is the same as before.

A name next to the number helps when the list has been sorted on screen. For a slave table that is its Table. For a control I use whichever of the two names is not the missing one: the Title when FieldName is empty, and the FieldName when Title is empty. If the chosen name is empty as well, only the number appears, so a control missing both still gives two messages, both describing the same row.

Finding repeated tables needs all live rows, including the Unchanged ones, because a new row most often collides with one that was saved earlier. I therefore collect the positions per table name first and consult them inside the existing loop. This keeps the messages of one row together. Rows with an empty Table are left out of the collection, as two blank rows are not duplicates and are already reported as missing a table.

Deleted rows must not take part either. Removing a slave table and adding it again in one session is ordinary work, and the engine base class has code that removes Deleted rows from the Master list. Counting them would refuse a perfectly sound panel.

I compare names exactly, with the dictionary's default string comparison. Two identical strings are certainly ambiguous for the relation; whether "Righe" and "righe" are depends on how the relation compares them and on the database, which I would have to check first. I also do not refuse a slave table equal to the master table, since a parent and child link inside one table is legitimate, nor two controls sharing a FieldName, which may be intentional.

There is one consequence to accept. A saved panel that already holds the same table twice still passes while both rows are untouched, but editing either of them now brings the error on that row. That fits the existing leniency and is the moment when the user can fix it. Cards whose slave rows are built by an engine rather than typed probably arrive in a state that gets checked, so I still have to confirm that none of those sources lists a table twice. The derived entity for extended cards has its own OnIsValid and gains the new behaviour only where it calls the base.

Tests should pin the two examples above, two added rows with the same table (each names the other's position), three such rows (each lists two positions), a deleted row sharing its table with a new one (no error), and two Unchanged duplicates (no error). One more should place a deleted control ahead of an incomplete one and assert both the unchanged key and the visible position in the text. A last case with two blank slave tables should show only the missing-value messages, now distinguishable by row number.

@@ -5,7 +5,10 @@
  * changed notification, and does nothing when the value is equal, so writing the same value
  * produces no events. The two list properties compare by reference instead, so editing a list's
  * contents never goes through these setters. OnIsValid checks only the rows of the two lists that
- * are neither Deleted nor Unchanged.
+ * are neither Deleted nor Unchanged. The text of each error names the row it is about, by its
+ * position among the rows that are not Deleted and by its name when it has one. A slave table that
+ * repeats the Table of another row is an error too, because grid columns find their slave table
+ * through that name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,8 @@
 			PanelTitle = string.Empty;
 			PanelControls = new ObservableList<SDPControlRow>();
 			// Starts with empty master and detail lists, joined through a string property named
-			// Table on both the slave-table rows and the grid-column rows.
+			// Table on both the slave-table rows and the grid-column rows. Two slave tables with the
+			// same Table would claim the same grid columns, so OnIsValid refuses them.
 			NewSlaveColumns = new ObservableList1N<SDPSlaveTableRow, SDPGridColumnRow>(new List<SDPSlaveTableRow>(), new List<SDPGridColumnRow>(), new PropertyRelation("Table", "Table", DataType.String));
 
 			Item = string.Empty;
@@ -57,44 +61,162 @@
 
 		/// <summary>
 		/// Adds error messages only and never throws. A control missing both FieldName and Title
-		/// yields two separate messages for the same row.
+		/// yields two separate messages for the same row. The keys stay the same whatever the row
+		/// is called; the position and the name of the row are appended to the text.
 		/// </summary>
 		protected override void OnIsValid(MessageList messageList)
 		{
 			// Rows marked Deleted or Unchanged are skipped, so an untouched row that was saved
 			// without a FieldName raises no error here.
-			foreach (var control in PanelControls.Where(a => a.State != Pellarex.EstroAF.EntityState.Deleted && a.State != Pellarex.EstroAF.EntityState.Unchanged))
-			{
+			// Unchanged rows still advance the position, because the user sees them in the list.
+			int controlPosition = 0;
+			foreach (var control in PanelControls.Where(a => a.State != Pellarex.EstroAF.EntityState.Deleted))
+			{
+				controlPosition++;
+				if (control.State == Pellarex.EstroAF.EntityState.Unchanged)
+				{
+					continue;
+				}
+
 				if (string.IsNullOrEmpty(control.FieldName))
 				{
 					// The key uses the row's position in PanelControls: the third control gets
 					// "Controls.2".
-					messageList.Add(new MessageItem("Inserire una proprietà associata al controllo.", -1, "Controls." + PanelControls.IndexOf(control), MessageType.Error));
+					// The position in the text starts from 1 and leaves out Deleted rows, so it is
+					// not simply the key's index plus one.
+					AddRowError(
+						messageList,
+						"Inserire una proprietà associata al controllo.",
+						"Controls." + PanelControls.IndexOf(control),
+						controlPosition,
+						control.Title);
 				}
 
 				if (string.IsNullOrEmpty(control.Title))
 				{
-					messageList.Add(new MessageItem("Inserire una descrizione per il controllo.", -1, "Controls." + PanelControls.IndexOf(control), MessageType.Error));
+					AddRowError(
+						messageList,
+						"Inserire una descrizione per il controllo.",
+						"Controls." + PanelControls.IndexOf(control),
+						controlPosition,
+						control.FieldName);
 				}
 			}
 
 			// Errors from different slave tables all share the key "NewSlaveColumns.Master", so
-			// they cannot be told apart by key. One row can add up to three messages.
-			foreach (var table in NewSlaveColumns.Master.Where(a => a.State != Pellarex.EstroAF.EntityState.Deleted && a.State != Pellarex.EstroAF.EntityState.Unchanged))
-			{
+			// only the text tells them apart. One row can add up to three messages: a row without
+			// a Table is never compared with the others.
+			var tablePositions = GetSlaveTablePositions();
+			int slavePosition = 0;
+			foreach (var table in NewSlaveColumns.Master.Where(a => a.State != Pellarex.EstroAF.EntityState.Deleted))
+			{
+				slavePosition++;
+				if (table.State == Pellarex.EstroAF.EntityState.Unchanged)
+				{
+					continue;
+				}
+
 				if (string.IsNullOrEmpty(table.Table))
 				{
-					messageList.Add(new MessageItem("Inserire la tabella contenente i dati di riga", -1, "NewSlaveColumns.Master", MessageType.Error));
+					AddRowError(
+						messageList,
+						"Inserire la tabella contenente i dati di riga",
+						"NewSlaveColumns.Master",
+						slavePosition,
+						table.Table);
 				}
 				if (string.IsNullOrEmpty(table.ForeignKey))
 				{
-					messageList.Add(new MessageItem("Inserire la proprietà di collegamento con i dati di testa ! ", -1, "NewSlaveColumns.Master", MessageType.Error));
+					AddRowError(
+						messageList,
+						"Inserire la proprietà di collegamento con i dati di testa !",
+						"NewSlaveColumns.Master",
+						slavePosition,
+						table.Table);
 				}
 				if (string.IsNullOrEmpty(table.IDKey))
 				{
-					messageList.Add(new MessageItem("Inserire l'identificatore per i dati di riga", -1, "NewSlaveColumns.Master", MessageType.Error));
-				}
-			}
+					AddRowError(
+						messageList,
+						"Inserire l'identificatore per i dati di riga",
+						"NewSlaveColumns.Master",
+						slavePosition,
+						table.Table);
+				}
+
+				CheckRepeatedTable(messageList, table.Table, slavePosition, tablePositions);
+			}
+		}
+
+		/// <summary>
+		/// Collects, for each table name, the positions of the slave tables that use it. Unchanged
+		/// rows are included, because a new row can repeat one that was saved earlier. Deleted rows
+		/// are left out, so a table can be removed and added again before saving.
+		/// </summary>
+		Dictionary<string, List<int>> GetSlaveTablePositions()
+		{
+			var tablePositions = new Dictionary<string, List<int>>();
+			int position = 0;
+
+			foreach (var table in NewSlaveColumns.Master.Where(a => a.State != Pellarex.EstroAF.EntityState.Deleted))
+			{
+				position++;
+
+				// Two rows without a table are two missing values, not a repetition.
+				if (string.IsNullOrEmpty(table.Table))
+				{
+					continue;
+				}
+
+				List<int> positions;
+				if (!tablePositions.TryGetValue(table.Table, out positions))
+				{
+					positions = new List<int>();
+					tablePositions.Add(table.Table, positions);
+				}
+
+				positions.Add(position);
+			}
+
+			return tablePositions;
+		}
+
+		/// <summary>
+		/// Adds one error when the table of the row at the given position is used by other rows too.
+		/// Names are compared exactly, upper and lower case included.
+		/// </summary>
+		static void CheckRepeatedTable(MessageList messageList, string tableName, int position, Dictionary<string, List<int>> tablePositions)
+		{
+			if (string.IsNullOrEmpty(tableName))
+			{
+				return;
+			}
+
+			var otherPositions = tablePositions[tableName].Where(a => a != position).ToList();
+			if (otherPositions.Count > 0)
+			{
+				AddRowError(
+					messageList,
+					"La stessa tabella è indicata anche in posizione " + string.Join(", ", otherPositions) + ": le colonne della griglia non sono distinguibili",
+					"NewSlaveColumns.Master",
+					position,
+					tableName);
+			}
+		}
+
+		/// <summary>
+		/// Adds an error whose text ends with the row it is about, such as "(riga 2, 'Righe')", or
+		/// "(riga 2)" when the row has no name to show.
+		/// </summary>
+		static void AddRowError(MessageList messageList, string text, string key, int position, string rowName)
+		{
+			string row = "riga " + position;
+			if (!string.IsNullOrEmpty(rowName))
+			{
+				row += ", '" + rowName + "'";
+			}
+
+			messageList.Add(new MessageItem(text + " (" + row + ")", -1, key, MessageType.Error));
 		}
 
 		[DataMember]
@@ -250,6 +372,10 @@
 		}
 
 		ObservableList<SDPControlRow> mPanelControls;
+		/// <summary>
+		/// The control rows of the panel. The index of a row in this list, Deleted rows included,
+		/// is part of the key of its validation errors.
+		/// </summary>
 		[DataMember]
 		public ObservableList<SDPControlRow> PanelControls
 		{
@@ -270,6 +396,11 @@
 		}
 
 		ObservableList1N<SDPSlaveTableRow, SDPGridColumnRow> mNewSlaveColumns;
+		/// <summary>
+		/// The slave tables and their grid columns. A table name should appear only once among the
+		/// slave tables that are not Deleted: an added or edited row that repeats one is refused by
+		/// OnIsValid.
+		/// </summary>
 		[DataMember]
 		public ObservableList1N<SDPSlaveTableRow, SDPGridColumnRow> NewSlaveColumns
 		{
